The button refresh in the unit upgrade overlay repeats the same long statement ten times, once per button and status. Each copy does the same renderer cast, the same lookup in `vars.PRAR_nw` and the same `_omv` suffix choice; only the button, its status field and the sprite name change. This makes it easy to pair the wrong status with the wrong button or to drop a suffix, and adding a sixth button means copying two more long lines. The status-to-sprite rule should live in one place, and every button should behave exactly as it does today.

Today `update_nw_unit_upgrade_choose_buttons` first calls `nw_unit_upgrade_choose_button_set_status`, then handles five buttons: agree, cancel and three plus buttons. For each button it has two statements. If the status is 2, it gets the `SpriteRenderer` of the button and gives it the sprite stored under the name plus `_omv` in `vars.PRAR_nw`. If the status is 1, it gives it the sprite stored under the plain name. Any other status leaves the sprite alone. Each of the ten branches repeats the full cast chain on both sides of the assignment.

The trouble is the duplication, not the rule. Each pair names the same button twice and its status field twice, and all of it is written out by hand. One slip, such as `defense_plus_status` tested against `life_plus`, would compile and quietly show the wrong highlight. The local `newPath` adds nothing; it is set to the same plus-sprite name three times in a row. `S` is declared and never read.

My plan is a private static helper that takes the button, its current status and the base sprite name. It turns the status into a suffix: `_omv` for 2, empty for 1, and it returns early for anything else. Then it does the renderer assignment once. The refresh function becomes five one-line calls, the agree and cancel calls each under the Russian comment that labels it today, and the shared plus-sprite note stays above the three plus calls. `S` and `newPath` go away because nothing needs them any more.

I thought about keeping `newPath` and passing it in, to stay close to the current shape. But resetting the same string three times is part of the noise I want gone, and a literal at each call site shows exactly which sprite a button uses. I also thought about a table of buttons and loop over it. That does not suit the code: the statuses are separate fields on `vars`, and `nw_unit_upgrade_choose_button_set_status` assigns them one at a time. A table would need references to those fields or a new structure on `vars`, and that spreads the change beyond this overlay. Five explicit calls keep each pairing readable and greppable.

The helper must keep the current semantics exactly. Status 2 and status 1 are the only values that touch the sprite. The early return for other values keeps the documented behaviour that "any other value leaves the current sprite as it is". It must also not look anything up in `PRAR_nw` in that case, so that a status that is neither 1 nor 2 never touches the dictionary, just as today. The order of the calls stays agree, cancel, attack, defense, life, and the status reset still runs first. The helper's parameter type must match the `vars` button fields. They are probably `GameObject`s, since the code calls `GetComponent(typeof(SpriteRenderer))` on them the same way as on the `PRAR_nw` entries, but I need to check that before relying on it.

Two examples. Say the agree button has status 2. Today the first branch runs and sets its renderer's sprite to that of `vars.PRAR_nw["h_nw_hero_lvl_up_btn_agree_omv"]`. With the helper, the suffix resolves to `_omv`, the key becomes `"h_nw_hero_lvl_up_btn_agree_omv"`, and the same sprite is assigned. Now say the life plus button has status 0. Today neither branch matches and its sprite stays as it was. With the helper, the early return fires before any lookup, so again nothing changes.

The summary above `update_nw_unit_upgrade_choose_buttons` still holds, but I want it to say that the rule now lives in the helper, so a reader knows where to look. The helper gets its own summary that restates the rule, with the `_omv` variant for 2, the base for 1 and no change otherwise. The comment about statuses being reset before sprites are chosen stays as it is, because that ordering does not change.

Nothing outside this class calls the button function or the helper directly. The main loop goes through `nw_unit_upgrade_choose_U.nw_unit_upgrade_choose_update()`, whose body and signature stay the same, so the public surface is untouched. The helper can stay private to the class. `nw_unit_upgrade_choose_button_set_status` also stays public and unchanged, since other code may call it.

A test should set each status field to 1, 2 and some other value such as 0 in turn. It should check that the matching button ends up with the base sprite, the `_omv` sprite, or its previous sprite. Pairing is the point of the refactor, so the test should also set one button to 2 and the other four to 1, and check that only that button shows the `_omv` sprite.

@@ -14,12 +14,9 @@
 	
 	/// <summary>
 	/// Status 2 swaps in the "_omv" sprite and status 1 the base sprite. Any other value leaves the
-	/// current sprite as it is.
+	/// current sprite as it is. The rule itself lives in nw_unit_upgrade_choose_apply_sprite.
 	/// </summary>
 	public static void update_nw_unit_upgrade_choose_buttons(){
-		
-		int S=0;
-		string newPath="";
 		
 		// Statuses are reset before the sprites are chosen, so a highlight cannot outlive the
 		// pointer leaving the GUI.
@@ -27,27 +24,30 @@
 		
 		
 		// кнопка ОК
-		newPath="h_nw_hero_lvl_up_btn_agree";
-		if(vars.nw_unit_upgrade_choose_btn_agree_status==2)((SpriteRenderer)vars.nw_unit_upgrade_choose_btn_agree.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+"_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		else if(vars.nw_unit_upgrade_choose_btn_agree_status==1)((SpriteRenderer)vars.nw_unit_upgrade_choose_btn_agree.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+""].GetComponent(typeof(SpriteRenderer))).sprite;
+		nw_unit_upgrade_choose_apply_sprite(vars.nw_unit_upgrade_choose_btn_agree, vars.nw_unit_upgrade_choose_btn_agree_status, "h_nw_hero_lvl_up_btn_agree");
 
 		// кнопка ОТМЕНА
-		newPath="h_nw_hero_lvl_up_btn_cancel";
-		if(vars.nw_unit_upgrade_choose_btn_cancel_status==2)((SpriteRenderer)vars.nw_unit_upgrade_choose_btn_cancel.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+"_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		else if(vars.nw_unit_upgrade_choose_btn_cancel_status==1)((SpriteRenderer)vars.nw_unit_upgrade_choose_btn_cancel.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+""].GetComponent(typeof(SpriteRenderer))).sprite;
+		nw_unit_upgrade_choose_apply_sprite(vars.nw_unit_upgrade_choose_btn_cancel, vars.nw_unit_upgrade_choose_btn_cancel_status, "h_nw_hero_lvl_up_btn_cancel");
 
 		// All three plus buttons share one sprite pair.
-		newPath="h_nw_hero_lvl_up_w_plus";
-		if(vars.nw_unit_upgrade_choose_attack_plus_status==2)((SpriteRenderer)vars.nw_unit_upgrade_choose_attack_plus.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+"_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		else if(vars.nw_unit_upgrade_choose_attack_plus_status==1)((SpriteRenderer)vars.nw_unit_upgrade_choose_attack_plus.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+""].GetComponent(typeof(SpriteRenderer))).sprite;
+		nw_unit_upgrade_choose_apply_sprite(vars.nw_unit_upgrade_choose_attack_plus, vars.nw_unit_upgrade_choose_attack_plus_status, "h_nw_hero_lvl_up_w_plus");
+		nw_unit_upgrade_choose_apply_sprite(vars.nw_unit_upgrade_choose_defense_plus, vars.nw_unit_upgrade_choose_defense_plus_status, "h_nw_hero_lvl_up_w_plus");
+		nw_unit_upgrade_choose_apply_sprite(vars.nw_unit_upgrade_choose_life_plus, vars.nw_unit_upgrade_choose_life_plus_status, "h_nw_hero_lvl_up_w_plus");
+	
+	}
+	
+	/// <summary>
+	/// Applies the sprite that matches a button status: 2 takes the "_omv" variant of spritePath,
+	/// 1 the base sprite. Any other value leaves the current sprite as it is and looks nothing up.
+	/// </summary>
+	static void nw_unit_upgrade_choose_apply_sprite(GameObject button, int status, string spritePath){
 		
-		newPath="h_nw_hero_lvl_up_w_plus";
-		if(vars.nw_unit_upgrade_choose_defense_plus_status==2)((SpriteRenderer)vars.nw_unit_upgrade_choose_defense_plus.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+"_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		else if(vars.nw_unit_upgrade_choose_defense_plus_status==1)((SpriteRenderer)vars.nw_unit_upgrade_choose_defense_plus.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+""].GetComponent(typeof(SpriteRenderer))).sprite;
+		string suffix;
+		if(status==2)suffix="_omv";
+		else if(status==1)suffix="";
+		else return;
 		
-		newPath="h_nw_hero_lvl_up_w_plus";
-		if(vars.nw_unit_upgrade_choose_life_plus_status==2)((SpriteRenderer)vars.nw_unit_upgrade_choose_life_plus.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+"_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		else if(vars.nw_unit_upgrade_choose_life_plus_status==1)((SpriteRenderer)vars.nw_unit_upgrade_choose_life_plus.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[newPath+""].GetComponent(typeof(SpriteRenderer))).sprite;
+		((SpriteRenderer)button.GetComponent(typeof(SpriteRenderer))).sprite=((SpriteRenderer)vars.PRAR_nw[spritePath+suffix].GetComponent(typeof(SpriteRenderer))).sprite;
 	
 	}
 
